When a terminal response arrives, the plugin looks through the terminal document for the shopping, air availability or hotel screen that belongs to the last command. Each of the four lookups is one very long line that names the wanted type once to test for it and again to cast the result, and the availability branch reuses a single variable for both panes of a split terminal. This is hard to read and easy to get half right when changed. State the lookup once, clearly, and have every branch use it. What gets captured must not change.

The response handler picks a branch from the last terminal command and, in each one, searches the blocks of a rich text box for the first one of a certain type. It does this by calling FirstOrDefault with an `is` test in a lambda and then applying `as` to the result, because FirstOrDefault on the block collection only returns the general block type. The same expression appears four times: for the shopping screen, for the outbound availability screen, for the inbound one and for the hotel screen.

The weakness is that the wanted type is written twice on each line and the two mentions have to agree. If someone changes the type in the lambda and forgets the cast, the code probably still compiles, the cast yields null, and the null check that follows quietly skips the assignment. The capture would then stop working with no error at all. The outbound line makes it worse, since the choice between the top pane and the single pane sits inside the same expression as the cast, the search and the second cast.

LINQ already has a direct way to say this: `OfType<T>()` keeps the elements that are of the type and returns them typed, so a plain FirstOrDefault afterwards needs no cast. System.Linq must already be imported, because the present lambda form of FirstOrDefault depends on it. I could swap that in at each of the four places and stop there, but the walk from rich text box to document to blocks would still be repeated four times. A small private generic method, FindFirstBlock, holds that walk once, and each branch then reads as the type it wants and the terminal it wants it from.

I keep the casts to RichTextBox in the branches and let the method take a RichTextBox. The present lines cast TerminalRTB explicitly, so its declared type is probably something broader, and accepting that broader type would only hide the conversion inside the helper. The constraint on T is `class`, which is all that returning null through FirstOrDefault calls for here, and the existing `as` casts already show that the screen types satisfy it. I stay with an assignment followed by a null check rather than newer pattern syntax, which matches how the surrounding lines are written and raises no question about the compiler version.

Take a command starting with "FS" and a document whose blocks are a paragraph followed by a ShoppingScreen. Today the lambda rejects the paragraph, accepts the screen, and the cast hands it over, so shoppingViewModel becomes that screen. With OfType the paragraph is filtered out and the same screen comes first, so the field receives the same object. If the document holds only the paragraph, both forms give null and shoppingViewModel keeps its previous value.

The availability branch needs the most care. The outbound terminal gets its own local, still choosing the top pane when TopTEControl is not null and the single pane otherwise. The outbound and inbound blocks also get separate names in place of the shared flowData, so it is plain which pane a value came from. With a split terminal whose bottom pane has no availability screen, the inbound search gives null before and after, and availViewModelInbound stays null because it is cleared ahead of that search. That clearing step stays where it is.

Two other behaviours have to survive. The shopping branch stores the block itself, while the availability and hotel branches store the block's DataContext, so the helper returns the block and leaves that decision to the caller. An availability block whose DataContext is of another type still replaces availViewModel with null, as the comment there says. Order matters too: if a document contains several screens of the wanted type, the first one wins, and OfType preserves sequence order and stops enumerating once FirstOrDefault has its element.

Tests should pin the lookup down on a RichTextBox with a hand-built document: no matching block gives null, one match after other blocks gives that block, and two matches give the earlier one. Beyond that I would check a split terminal, to confirm that the top pane feeds the outbound screen and the bottom pane the inbound one, since mixing up the two locals is the likeliest slip here. Those tests need an STA thread because they create WPF controls.

@@ -155,42 +155,55 @@
                 // The shopping block itself is stored, while the availability and hotel branches
                 // store the block's DataContext instead. When no block is found, the previous
                 // value is kept.
-                var flowData = ((RichTextBox)control.TerminalRTB).Document.Blocks.FirstOrDefault(b => (b is FocalpointShopping.ShoppingScreen)) as FocalpointShopping.ShoppingScreen;
-
-                if (flowData != null)
-                    shoppingViewModel = flowData;
+                var shoppingBlock = FindFirstBlock<FocalpointShopping.ShoppingScreen>((RichTextBox)control.TerminalRTB);
+
+                if (shoppingBlock != null)
+                    shoppingViewModel = shoppingBlock;
             }
             else if (teResponse.StartsWith("A"))
             {
                 // With a split terminal, the outbound screen is read from the top pane; otherwise
                 // it comes from the single pane.
-                var flowData = ((RichTextBox)(control.TopTEControl != null ? control.TopTEControl.TerminalRTB : control.TerminalRTB)).Document.Blocks.FirstOrDefault(b => (b is AirAvailability.AvailabilityScreen)) as AirAvailability.AvailabilityScreen;
-                if (flowData != null)
+                var outboundTerminal = (RichTextBox)(control.TopTEControl != null
+                    ? control.TopTEControl.TerminalRTB
+                    : control.TerminalRTB);
+                var outboundBlock = FindFirstBlock<AirAvailability.AvailabilityScreen>(outboundTerminal);
+
+                if (outboundBlock != null)
                 {
                     // If the block's DataContext is not an AvailabilityScreen, the cast gives null
                     // and the previously captured screen is replaced with null.
-                    availViewModel = flowData.DataContext as AirAvailability.AvailabilityScreen;
+                    availViewModel = outboundBlock.DataContext as AirAvailability.AvailabilityScreen;
                 }
                 // Cleared before the bottom pane is checked, so an inbound screen from an earlier
                 // split display does not outlive a single-pane response.
                 availViewModelInbound = null;
                 if (control.BottomTEControl != null)
                 {
-                    flowData = ((RichTextBox)control.BottomTEControl.TerminalRTB).Document.Blocks.FirstOrDefault(b => (b is AirAvailability.AvailabilityScreen)) as AirAvailability.AvailabilityScreen;
-
-                    if (flowData != null)
-                        availViewModelInbound = flowData.DataContext as AirAvailability.AvailabilityScreen;
+                    var inboundTerminal = (RichTextBox)control.BottomTEControl.TerminalRTB;
+                    var inboundBlock = FindFirstBlock<AirAvailability.AvailabilityScreen>(inboundTerminal);
+
+                    if (inboundBlock != null)
+                        availViewModelInbound = inboundBlock.DataContext as AirAvailability.AvailabilityScreen;
                 }
             }
             else if (teResponse.Contains("HOA"))
             {
                 //Get the HotelView from Terminal
-                var flowData = ((RichTextBox)control.TerminalRTB).Document.Blocks.FirstOrDefault(b => (b is HotelAvailability.AvailabilityScreen)) as HotelAvailability.AvailabilityScreen;
-
-                if (flowData != null)
-                    hotelViewModel = flowData.DataContext as HotelAvailability.AvailabilityScreen;
-
-            }
+                var hotelBlock = FindFirstBlock<HotelAvailability.AvailabilityScreen>((RichTextBox)control.TerminalRTB);
+
+                if (hotelBlock != null)
+                    hotelViewModel = hotelBlock.DataContext as HotelAvailability.AvailabilityScreen;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first block of the given type in the terminal's document, or null when the
+        /// document has none. Only top-level blocks are searched.
+        /// </summary>
+        private static T FindFirstBlock<T>(RichTextBox terminal) where T : class
+        {
+            return terminal.Document.Blocks.OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
